On the touch piano, lifting a finger or sliding it to another key only changes how the key looks. The note keeps sounding until its clip ends, so quick runs blur together. We want an inspector setting, in seconds, for how long a note takes to fade to silence once no finger holds its key. At 0, the default, notes must ring out as they do today. A key struck again during its fade must sound at its normal volume. Leaving the screen mid-fade must silence that note and leave its volume as it was.

When no finger holds a key, the loop that lights the keys only swaps two objects: it hides the entry in NoteAktivne and shows the one in NoteNeaktivne. The AudioSource in Note is not touched there, so the picture says the key is up while the clip plays on. PustiNotu does stop a source, but only the one about to be restarted, which does nothing for a neighbouring key that has just been left.

The light is also the best place to notice a release. If NoteAktivne[i-1] is still active when the loop reaches the branch for a key nobody holds, the key was lit until this moment and has just been let go. Reading activeSelf before SetActive(false) gives that signal once per release. The alternative is to react to the touch phases, but a lift and a slide would then need separate handling, and I would have to check whether a second finger still rests on the same key. The lighting decision should already answer that for all fingers together.

For the fade itself I considered a coroutine per note, since the class already stops and starts coroutines by name. Stopping by name is awkward when several notes fade at once, because one name would cover them all. A float per note, advanced from the same branch, is simpler. The new array jacinaPrePrigusenja holds the volume from before the fade, or -1 when the note is not fading, in the same spirit as the negative markers used for the finger arrays. I record the volume when the fade begins, not in Start, so that a volume set elsewhere in the meantime is respected.

Take trajanjePrigusenja at 0.2, a source at volume 0.8 and frames of 0.02 s. Today the finger leaves key 3, the key goes dark, and Note[2] stays at 0.8 until the clip runs out. With the fade, that same frame stores 0.8 and lowers the volume by 0.08 to 0.72, and after about ten such frames it reaches zero. The source is then stopped and put back to 0.8. With the setting at 0, the stored value stays at -1, PrigusiNotu returns early, and the source is left alone exactly as now.

Striking a key again during its fade is the case most likely to go wrong. If the volume is at 0.4 when the key is hit, playing without care would give a half-loud note that goes on shrinking once the key is let go. So PustiNotu first calls ZavrsiPrigusenje, which stops the source, restores 0.8 and clears the marker. The stop comes before the restore so that the tail of the old sound does not jump back to full volume for an instant.

Leaving the screen needs the same care. OnDisable deals with the animators and the idle animation and does nothing about notes, and the fade depends on Update, so a half-faded source would stay stuck at a low volume. Finishing every running fade there solves it. A note that is not fading is left as it is, because cutting those off would change what happens today even at the default.

Some smaller points follow. PustiNotu is public and might be called before Start, and OnDisable can also come that early, so ZavrsiPrigusenje accepts a missing array; nothing can be fading by then. I size the array by the longer of Note and NoteAktivne so that a mismatch between the two brings no index error on the new array itself. If someone sets the duration to 0 during a fade, the fade finishes at once and there is no division by zero. A zero or negative duration never starts one.

A test should pin down that at 0 a released note keeps its volume and keeps playing, and that at 0.2 it falls, stops and gets its old volume back. It should also cover a slide from one key to the next fading only the first, two fingers on one key with one lifted causing no fade, a second strike mid-fade at full volume, and disabling the component mid-fade.

@@ -24,6 +24,14 @@
 	
 	public AudioSource[]Note;
 	/// <summary>
+	/// Seconds a note fades once no finger holds its key; 0 lets the clip ring to its end.
+	/// </summary>
+	public float trajanjePrigusenja = 0f;
+	/// <summary>
+	/// Volume each note had before its fade began, or -1 while it is not fading.
+	/// </summary>
+	private float[] jacinaPrePrigusenja;
+	/// <summary>
 	/// pomNote[fingerId] is the 1-based note that finger holds, or -1; pomTouches[i] is the
 	/// fingerId of the i-th touch, or -2; pomZaPrepisivanje marks fingerIds seen this frame with
 	/// 11. All three assume fingerIds 0 to 9.
@@ -64,6 +72,11 @@
 	void OnDisable()
 	{
 		StopCoroutine ("UgasiAnimator");
+		// Update no longer runs the fades, so finish them here.
+		for(int i=0;i<Note.Length;i++)
+		{
+			ZavrsiPrigusenje(i);
+		}
 		AvatarAnim.StopPlayback();
 		AvatarAnimMali.StopPlayback();
 		animacije.PustiIdle("klavirSoba");
@@ -77,6 +90,11 @@
 		pomNote = new int[10];
 		pomTouches = new int[10];
 		pomZaPrepisivanje = new int[10];
+		jacinaPrePrigusenja = new float[Mathf.Max(Note.Length, NoteAktivne.Length)];
+		for(int i=0;i<jacinaPrePrigusenja.Length;i++)
+		{
+			jacinaPrePrigusenja[i] = -1f;
+		}
 		for(int i=0;i<10;i++)
 		{
 			pomNote[i] = -1;
@@ -98,8 +116,40 @@
 		HolderPiano.localScale = new Vector3(dodatiScale,dodatiScale,1);
 	}
 	
+	// Advances the fade of a key that no finger holds; tekPustena is true on the frame it is let go.
+	void PrigusiNotu(int indeks, bool tekPustena)
+	{
+		if(tekPustena && trajanjePrigusenja > 0f && Note[indeks].isPlaying)
+		{
+			jacinaPrePrigusenja[indeks] = Note[indeks].volume;
+		}
+		float jacina = jacinaPrePrigusenja[indeks];
+		if(jacina < 0f)
+		{
+			return;
+		}
+		float korak = trajanjePrigusenja > 0f ? jacina * Time.deltaTime / trajanjePrigusenja : jacina;
+		Note[indeks].volume = Mathf.MoveTowards(Note[indeks].volume, 0f, korak);
+		if(Note[indeks].volume <= 0f)
+		{
+			ZavrsiPrigusenje(indeks);
+		}
+	}
+	
+	// Stops a fading note and gives its source the old volume back. Before Start nothing can fade.
+	void ZavrsiPrigusenje(int indeks)
+	{
+		if(jacinaPrePrigusenja != null && jacinaPrePrigusenja[indeks] >= 0f)
+		{
+			Note[indeks].Stop();
+			Note[indeks].volume = jacinaPrePrigusenja[indeks];
+			jacinaPrePrigusenja[indeks] = -1f;
+		}
+	}
+	
 	public void PustiNotu(int nota) 
 	{
+		ZavrsiPrigusenje(nota - 1);
 		// Notes are 1-based, so note 1 plays Note[0]; stopping first restarts a clip that is still
 		// sounding.
 		Note[nota - 1].Stop();	
@@ -235,6 +285,8 @@
 			}
 			else
 			{
+				// A key that is still lit here has just lost its last finger.
+				PrigusiNotu(i-1, NoteAktivne[i-1].activeSelf);
 				NoteAktivne[i-1].SetActive(false);
 			NoteNeaktivne[i-1].SetActive(true);
 			}
